Audit files whose root element declares a default namespace yield no ledger accounts today, even when their element names are exactly the expected ones. Such files should convert like files without a namespace, so users need not strip the declaration by hand first. Files without a namespace must convert as before.

The conversion looks elements up by plain name, such as `Descendants("ledgerAccount")` and `Element("accountID")`. In LINQ to XML a plain string is a name in no namespace. Once the root carries an `xmlns` declaration, every unprefixed element below it without an `xmlns` of its own inherits that namespace and none of these lookups match it. The elements are present and correctly named, yet the query comes back empty. Since the query also feeds a `Max`, the user probably sees an obscure failure about an empty sequence rather than a trial balance.

I could build each lookup name from the root's namespace, but then a file with a namespaced root and plain `ledgerAccount` elements, which matches today, would stop matching. Comparing on `LocalName` everywhere would avoid that, but would also pick up elements from unrelated namespaces. I prefer to normalise the document once, straight after loading: elements in the root's namespace get their local name, and everything else stays untouched. The existing lookups can then stay as they are.

Take a root `<auditfile xmlns="urn:voorbeeld">` holding a `ledgerAccount` with accountID 45. At present `Descendants("ledgerAccount")` finds nothing, because the element's name is `{urn:voorbeeld}ledgerAccount`. With the normalisation the name becomes plain `ledgerAccount`, so the query returns one account with GrootboekNr 45 and length 2. For a root without a namespace the renaming is skipped altogether, so the query sees the same document as now.

The root's namespace has to be held in a variable before the loop, because the root itself is renamed first. A file that mixes plain accounts with accounts in the root's namespace now yields both kinds, where only the plain ones counted before; I accept that, as both belong to the audit file. The header comment also needs to state the wider input. Tests should pin down a default namespace, a prefixed root namespace, a namespaced root with plain children, and a `ledgerAccount` in a foreign namespace that stays ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds a trial balance from an XML audit file whose accountID, accountDesc and line elements
- * have no namespace. For each ledgerAccount it totals the debitAmount and creditAmount of the
- * lines on that account separately and writes one semicolon row to import.txt.
+ * have no namespace or share the namespace of the root element. For each ledgerAccount it totals
+ * the debitAmount and creditAmount of the lines on that account separately and writes one
+ * semicolon row to import.txt.
  * ConverteerExportBestand checks the .xaf path, calls Converteer and then writes schema.ini, so
  * that Jet can run Sql over the result.
  */
@@ -102,8 +103,19 @@
                 auditfileBestand = XDocument.Load(srTe);
             }
 
-            // Descendants and Element are called with plain names, so only elements in no
-            // namespace match; a file whose elements carry a default namespace yields no accounts.
+            // Elements in the namespace of the root are renamed to their plain local name, so that
+            // a file with a default namespace reads the same as a file without one.
+            XNamespace hoofdNamespace = auditfileBestand.Root.Name.Namespace;
+            if (hoofdNamespace != XNamespace.None)
+            {
+                foreach (var element in auditfileBestand.Descendants().Where(el => el.Name.Namespace == hoofdNamespace))
+                {
+                    element.Name = element.Name.LocalName;
+                }
+            }
+
+            // Descendants and Element are called with plain names, so elements in any other
+            // namespace than that of the root do not match.
             // The query is deferred and runs again for Max and for the foreach.
             var ledgerAccounts = from ledgerAccountNode in auditfileBestand.Descendants("ledgerAccount")
                                  select new { GrootboekNr = ledgerAccountNode.Element("accountID"), Omschrijving = ledgerAccountNode.Element("accountDesc"), LengteGrootboekNr = ledgerAccountNode.Element("accountID") == null ? 0 : ledgerAccountNode.Element("accountID").Value.Length };
